The battle spotlight and the light-off effect interfere with each other when they overlap. Starting either one while the scene is already dimmed makes the ambient light jump back to the map setting before it darkens again. Starting light-off while a spotlight is still fading out brings that spotlight back up, and ending one effect ends both. Each effect should stop only on its own end call. The scene should stay dim, and report as active, while either is wanted, without ambient jumps. A spotlight should still fade in from zero on each start, and an effect used alone should look as it does now.

The two effects have separate entry points, StartSpotLight with EndSpotLight and StartLightOff with EndLightOff, but they all write the same state field, and both start methods also write the same currentRate. Update then feeds that one rate both to the spotlight intensity and to the ambient blend toward SpotLightAmbience. The class therefore has no way to remember that two things were asked for, and the last call always speaks for both.

Three faults follow. Both start methods set currentRate to 0, and the ambient light is blended from that rate, so on the next Update a dimmed scene jumps almost all the way back to the map colour. Both end methods set State.SpotLightDown, so whichever comes first cancels the other. The third fault is subtler: StartLightOff says in its comment that only the ambient shift shows, but this holds only if the spotlight object is already off.

Take InterpRate at 0.05 and SpotLightIntensity at 2, with a spotlight fading out and currentRate at 0.6. StartLightOff sets the rate to 0 and the state to SpotLightUp. The next Update gives a rate of 0.05, so the ambient blend drops from 0.6 to 0.05 and the beam from 1.2 to 0.1. After that the beam climbs with the rate until it is back at 2, because the SpotLightDown case that would have switched the object off never completes. A spotlight that was told to end is shining again.

What I want in that same situation is for the beam to carry on down, to 0.55 of its strength or an intensity of 1.1 on the next pass, while the ambient blend turns round and goes from 0.6 to 0.65. The beam then reaches zero and its object is switched off, while the scene finishes darkening and holds there until EndLightOff.

That example points to the right split. What differs between the effects is the beam: only the spotlight has one. What they share is the darkened ambient light, which either of them can want. So I keep one state and rate for the beam, and another state and rate for the ambient light, and derive the ambient direction from whether anyone still wants the scene dim.

The more obvious split is one rate per effect, with the ambient blend taken from the larger of the two. I reject it because of the handover. If a spotlight ends at full strength and light-off starts in the same frame, one rate falls from 1 while the other rises from 0, and the larger of the two sags to about 0.5 in the middle. The scene would visibly brighten and darken again although it was meant to be dark throughout. With a single ambient fade that only looks at what is wanted, it stays at 1.

Simply dropping the reset of currentRate is not enough either. It would cure the ambient jump, but a spotlight started on a new target would appear there at whatever strength the old one had, and the two end calls would still cancel each other. The beam does need to restart from 0, since StartSpotLight moves it and already sets its intensity to 0 when the quality setting allows it. Only the ambient light should carry on from where it is.

For the wants themselves I need just one extra flag. The beam's state is FadeUp exactly while a spotlight is wanted, including when it is holding at 1, so that half is already recorded. Light-off has no beam, hence isLightOffRequested. RefreshAmbientState combines the two after every start or end call. I keep it a flag and not a counter: today a repeated start is undone by a single end, and nothing here suggests that nested requests are intended.

The second case worth following is both effects held at full strength. At present EndSpotLight takes the shared rate down from 1 in steps of 0.05, so after about twenty passes the ambient light is back at the map setting and the state is None, even though nobody has called EndLightOff. Afterwards the beam goes 2, 1.9 and so on to 0, while the ambient rate stays at 1. Only EndLightOff then lets it fall to 0.95 and onward.

The stepping rules themselves are sound, so I move them into one helper, StepFade, used for both fades: rising is capped at 1 and stays active, falling stops at 0 and becomes None. The pass that reaches 0 must still write the ambient light, because that is what restores the map colour exactly. Update tests IsSpotLightActive before stepping, so the blend after the step still runs with a rate of 0, and I keep that order.

Switching off the spotlight object needs care, since it has to happen once, when the beam's own fade completes, and not when the ambient one does. I note whether the beam was active before stepping and deactivate the object if it has become None, still only when QualityManager.CanUseBattleSpotLight allows it. A start and an end in the same frame also works: the beam goes to FadeDown at rate 0, and the next Update finishes it and switches the object off.

IsSpotLightActive is true today during light-off as well as during a spotlight, and callers may be waiting on it, so it has to stay true while either fade is running. Its meaning for a single effect does not change. With overlapping effects it now stays true until both have been ended and have faded out, which follows from the behaviour wanted here.

The one compatibility risk is a caller that pairs the methods crosswise, for instance StartLightOff finished by EndSpotLight. That happens to work now and would leave the scene dark afterwards. The names argue against such use, but the call sites still have to be checked. BattleScene obtains the component with GetComponent, which is unaffected, and the public fields set on the prefab keep their names and types; everything I add is private.

Tests should pin down the single-effect sequences first: with a step of 0.05, a spotlight alone or light-off alone gives the same ambient values as now, including the exact map colour at the end. Then come the overlaps: light-off started during a spotlight fade-out must never raise the beam, either end call must leave the ambient light dark while the other effect is wanted, and a spotlight restarted on a new target must begin at intensity 0 without any step back in the ambient blend. Finally, with the quality setting off, the states should still run to None while the lights stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Lights the battle map from a settings table with one entry per time of day, and fades a
  * spotlight in and out. SetupLights applies the entry for the map's MapTime and switches the
- * spotlight off. StartSpotLight or StartLightOff set the state to fade up, and EndSpotLight or
- * EndLightOff set it to fade down. Update moves a shared 0–1 rate each frame and uses it to set
- * spotlight intensity and to blend the ambient light toward SpotLightAmbience. When QualityManager
- * forbids the spotlight, the state still changes but neither the lights nor the ambient light are
+ * spotlight off. The spotlight beam and the ambient light fade separately, each with its own state
+ * and 0–1 rate that Update moves each frame. StartSpotLight and EndSpotLight fade the beam up and
+ * down. The ambient light blends toward SpotLightAmbience while a spotlight or a light-off
+ * (StartLightOff to EndLightOff) is wanted, and returns to the map setting once neither is. The two
+ * effects may overlap, and each is ended only by its own End call. When QualityManager forbids the
+ * spotlight, the states still change but neither the lights nor the ambient light are
  * touched.
  */
 using System;
@@ -41,19 +43,28 @@
         /// reaches full strength in 20 frames.
         /// </summary>
         public float InterpRate;            // 補間速度
-        private float currentRate;         // 補間レート
+        private float spotLightRate;        // スポットライトの補間レート
+        private float ambientRate;          // 環境光の補間レート
 
         /// <summary>
         /// 状態
         /// </summary>
         private enum State {
             None,               // 何もしてない
-            SpotLightUp,        // スポットライトの強度を上げる
-            SpotLightDown,      // スポットライトの強度を下げる
-        }
-        private State state;    // 状態
-
-        public bool IsSpotLightActive { get { return state != State.None; } }
+            FadeUp,             // 補間レートを上げる
+            FadeDown,           // 補間レートを下げる
+        }
+        private State spotLightState;       // スポットライトの状態
+        private State ambientState;         // 環境光の状態
+        private bool isLightOffRequested;   // StartLightOffからEndLightOffまでtrue
+
+        /// <summary>
+        /// True while the spotlight or the ambient light is away from the map setting, so it also
+        /// covers a light-off without any spotlight.
+        /// </summary>
+        public bool IsSpotLightActive {
+            get { return spotLightState != State.None || ambientState != State.None; }
+        }
 
         private new void Awake()
         {
@@ -83,35 +94,59 @@
         {
             if (IsSpotLightActive)
             {
-                switch (state)
-                {
-                    case State.SpotLightUp:
-                        // Fading up holds at 1 and stays active until an End call.
-                        currentRate = Mathf.Min(currentRate + InterpRate, 1);
-                        break;
-                    case State.SpotLightDown:
-                        currentRate = Mathf.Max(currentRate - InterpRate, 0);
-                        if (currentRate <= 0) {
-                            if (QualityManager.CanUseBattleSpotLight) {
-                                SpotLight.gameObject.SetActive(false);
-                            }
-                            // The blend below still runs on this same pass with a rate of 0. That
-                            // puts the ambient light back to the map setting before Update stops
-                            // touching it.
-                            state = State.None;
-                        }
-                        break;
+                bool wasSpotLightOn = spotLightState != State.None;
+
+                // The blend below still runs on the pass where a fade ends with a rate of 0. That
+                // puts the ambient light back to the map setting before Update stops touching it.
+                StepFade(ref spotLightState, ref spotLightRate);
+                StepFade(ref ambientState, ref ambientRate);
+
+                // The beam can finish while a light-off still keeps the ambient light dark.
+                if (wasSpotLightOn && spotLightState == State.None) {
+                    if (QualityManager.CanUseBattleSpotLight) {
+                        SpotLight.gameObject.SetActive(false);
+                    }
                 }
 
 
                 if (QualityManager.CanUseBattleSpotLight) {
-                    SpotLight.intensity = Mathf.Lerp(0, SpotLightIntensity, currentRate);
+                    SpotLight.intensity = Mathf.Lerp(0, SpotLightIntensity, spotLightRate);
                     Engine.EnvController.AmbientLight = Color.Lerp(
                         LightSettings[(int)mapTime].AmbientLight,
                         SpotLightAmbience,
-                        currentRate);
+                        ambientRate);
                 }
             }
+        }
+
+        /// <summary>
+        /// 補間レートを1フレーム分進める
+        /// </summary>
+        private void StepFade(ref State state, ref float rate)
+        {
+            switch (state)
+            {
+                case State.FadeUp:
+                    // Fading up holds at 1 and stays active until an End call.
+                    rate = Mathf.Min(rate + InterpRate, 1);
+                    break;
+                case State.FadeDown:
+                    rate = Mathf.Max(rate - InterpRate, 0);
+                    if (rate <= 0) {
+                        state = State.None;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 環境光の状態を更新する
+        /// </summary>
+        private void RefreshAmbientState()
+        {
+            // The rate is left alone, so the ambient light always continues from where it is.
+            bool isDimWanted = spotLightState == State.FadeUp || isLightOffRequested;
+            ambientState = isDimWanted ? State.FadeUp : State.FadeDown;
         }
 
         /// <summary>
@@ -129,9 +164,11 @@
                 SpotLight.transform.localPosition = target - forward * 50f;
                 SpotLight.intensity = 0f;
             }
-            currentRate = 0f;
-
-            state = State.SpotLightUp;
+            // Only the beam restarts, since it has moved to a new target.
+            spotLightRate = 0f;
+
+            spotLightState = State.FadeUp;
+            RefreshAmbientState();
         }
 
         /// <summary>
@@ -139,7 +176,9 @@
         /// </summary>
         public void EndSpotLight()
         {
-            state = State.SpotLightDown;
+            // The ambient light stays dark if a light-off is still wanted.
+            spotLightState = State.FadeDown;
+            RefreshAmbientState();
         }
 		
 		/// <summary>
@@ -147,10 +186,10 @@
 		/// </summary>
 		public void StartLightOff()
 		{
-            // Same fade as StartSpotLight without activating the spotlight object, so only the
-            // ambient shift shows.
-            currentRate = 0f;
-            state = State.SpotLightUp;
+            // Same ambient fade as StartSpotLight without touching the beam. A spotlight that is
+            // already shining or fading out carries on by itself.
+            isLightOffRequested = true;
+            RefreshAmbientState();
 		}
 		
 		/// <summary>
@@ -158,7 +197,9 @@
 		/// </summary>
 		public void EndLightOff()
 		{
-            state = State.SpotLightDown;
+            // The ambient light stays dark if a spotlight is still wanted.
+            isLightOffRequested = false;
+            RefreshAmbientState();
 		}
 	}
 }
